The overheat countdown claims the system shuts down in 60 seconds, but the timing is done by counting loop passes. Each pass sleeps 100 ms and also pumps the message queue, so every pass can take longer than 100 ms. Under load the countdown runs slow and the shutdown comes later than shown. On an overheating machine that delay is exactly what this warning exists to prevent. The same drift affects the grace period after the shutdown request. The countdown and the wait should follow real elapsed time, with the seconds shown matching the actual time left.

RunOverheatCountdown shows the warning form and then runs `for(i=0;i<600;i++)`. Each pass calls Application.DoEvents() and Thread.Sleep(100). A second counter, wincutter, knocks one off waittime every tenth pass and rewrites offlabel.Text. After the loop comes the "must immediately shut down" message and PowerControl.ExitWindows. A second loop of 300 such passes then keeps the form alive, which is meant to be thirty seconds.

The flaw is that this treats 600 passes as 60 seconds. Thread.Sleep(100) sleeps at least 100 ms and often more, because of timer granularity and scheduling. DoEvents adds whatever time the pending messages need. The machine is hot, so it is probably also busy, and the overshoot per pass is likely to be largest exactly then. If a pass takes 130 ms, the label reaches "0sec!" after about 78 seconds of real time, not 60. The shutdown request comes that much later. The label lies about the time left the whole way through.

The fix is to measure elapsed time against a fixed start point and derive both the loop exit and the seconds shown from it. I use Environment.TickCount rather than DateTime.Now. The local clock can jump with daylight saving changes, time synchronisation or a user changing the time. Any of those would make the countdown jump or stall. TickCount counts milliseconds since boot and is not affected. It wraps as a signed int, so I compute the difference with unchecked subtraction in a small elapsedms helper. That gives the right interval across the wrap for any span far shorter than the 49-day period. The grace wait after ExitWindows needs the same treatment without label updates, so a pumpmessages helper takes a duration in milliseconds and pumps until that much time has passed. This covers the second loop.

I keep the 100 ms sleep and the DoEvents call inside the loops. The form must keep repainting and stay responsive, and a tenth of a second is fine for refreshing a whole-second display. The other shape the code suggests, a Windows.Forms timer, would mean restructuring the method into event handlers. The callers expect RunOverheatCountdown to block until the shutdown is requested, so I stay with the polling loop and change only what it measures.

In the new loop waittime stays the total of 60 seconds. The number shown is `waittime-elapsedms(start)/1000`, clamped at zero. The label is rewritten only when that value changes, tracked in a local shown that starts at waittime. This matches today's display: the first label says 60sec, the first change to 59 comes once a full second has passed, and the last value before the loop ends is 0. The loop condition is `elapsedms(start)<waittime*1000`. Because the label and the loop condition read the elapsed time separately, the label can still show 1 when the loop exits if the minute ends between the two reads. The text is still built from the same constants in the same order, so the wording does not change. The counters i and wincutter are no longer needed.

For example, suppose each pass really takes 130 ms. Today the label shows 59 after about 1.3 s and 0 after about 78 s, and only then is shutdown requested. With the new lines the label shows 59 once 1000 ms have elapsed and 0 once 60000 ms have elapsed. Shutdown is requested then, at the latest one pass after the minute is up. Likewise the grace wait ends after about 30000 ms of real time instead of after 300 passes.

Edge cases: if a single pass stalls for several seconds, the next refresh jumps straight to the correct remaining value instead of counting down one step per pass. That is the honest display. If the elapsed time overshoots 60 s inside the last pass, the clamp keeps the label from going negative. The catch block still calls ExitWindows, so an exception anywhere in the countdown still leads to a shutdown as before.

A test should drive the countdown with passes deliberately slowed, for example by a long sleep in a message handler. It should check that the shutdown call comes close to 60 s after start, and that the label values decrease monotonically from 60 to 0 without going below zero.

@@ -83,6 +83,23 @@
 			SetWindowPos(handle, -1, 0, 0, 0, 0, 0x0043);
 		}
 
+		//--> milliseconds passed since start, safe across the TickCount wrap
+		private int elapsedms(int start)
+		{
+			return unchecked(Environment.TickCount - start);
+		}
+
+		//--> keep the form alive for the given real time
+		private void pumpmessages(int milliseconds)
+		{
+			int start=Environment.TickCount;
+			while(elapsedms(start)<milliseconds)
+			{
+				Application.DoEvents();
+				Thread.Sleep(100);
+			}
+		}
+
 		public OverheatWarning()
 		{
 		}
@@ -137,34 +154,33 @@
 		//--> Regulary check for WAITTIME
 		public void RunOverheatCountdown(string back)
 		{
-			int i=0;
-			int wincutter=0;
 			int waittime=60;	//--> preset to 60 sec
+			int shown=waittime;
+			int left;
+			int start;
 			try
 			{
 				initoffheatform(OverheatWarning.oecaption + MainForm.Instance.Text);
 				showoffmsg(back+OverheatWarning.oom2+OverheatWarning.oosd+waittime+"sec!"+OverheatWarning.oosd2);
-				//--> count down one minute
-				for(i=0;i<600;i++)
+				//--> count down one minute of real time, not of loop passes
+				start=Environment.TickCount;
+				while(elapsedms(start)<waittime*1000)
 				{
 					Application.DoEvents();
 					Thread.Sleep(100);
-					// every second
-					if(++wincutter==10)
+					// refresh whenever a full second has passed
+					left=waittime-elapsedms(start)/1000;
+					if(left<0) left=0;
+					if(left!=shown)
 					{
-						wincutter=0;
-						waittime-=1;
-						offlabel.Text=back+OverheatWarning.oom2+OverheatWarning.oosd+waittime+"sec!"+OverheatWarning.oosd2;
+						shown=left;
+						offlabel.Text=back+OverheatWarning.oom2+OverheatWarning.oosd+shown+"sec!"+OverheatWarning.oosd2;
 					}
 				}
 				showoffmsg(back+OverheatWarning.oom2+OverheatWarning.umissd);
 				//--> shut down immediately
 				PowerControl.ExitWindows(PowerActions.Shutdown, true);
-				for(i=0;i<300;i++)
-				{
-					Application.DoEvents();
-					Thread.Sleep(100);
-				}
+				pumpmessages(30000);
 			}
 			catch
 			{
